The signing run can be revived after it has ended, and it can stall without a word. Only the error step is protected today: after a cancel or a shutdown, any late request still starts new work. When downloading, signing or uploading throws, nobody notices and the run stays where it is. Once a run is cancelled, failed or shutting down, late completions, late failures and repeated requests should be ignored, and only the shutdown that must still follow should be accepted. An exception escaping that document work should be logged and bring the user to the normal error dialog.

The guard at the start of GoToStep has one condition: it returns when State.CurrentStep is Error and the requested step is not Shutdown. Every other combination falls through, takes the previous step and carries on. So Error is treated as an end of the run, but Cancelled and Shutdown are not. Nothing in that condition says that a cancelled run is over, although a run the user has stopped should be at least as final as one that failed.

This matters because steps are requested from more than one thread. The retriever, the signer and the uploader are each started with Task.Run, so the document work continues on the pool while the user can act on the UI thread. I know the controller is registered as a singleton, so a worker that resolves it through the resolver it receives reaches this same instance. A worker finishing after a cancel most probably calls StepDone on it, and nothing tells that worker its result is no longer wanted.

Take a concrete case. CurrentStep is Cancelled and a late request for SignDocumentsQuestion arrives. Under the present lines the test compares Cancelled with Error, gets false, and the step is entered with Cancelled as its previous step. With the new rule the run has an end step of Cancelled, the request is not Shutdown, and GoToStep writes a debug line and returns. A request for Shutdown in the same situation is still admitted, because the run has to be closed.

The second gap is in the three Task.Run calls that start the document work. Their returned tasks are thrown away. If fileRetriever.Start throws an InvalidOperationException, the task becomes faulted and that is the end of it: no line there looks at the result, and CurrentStep stays at DownloadDocuments. The workers probably catch some failures themselves and request Error, which is worth checking, but whatever escapes them disappears. For signing it is worse, since the comment there says no form is opened for that step.

With the change the same InvalidOperationException reaches a continuation, which keeps the exception and requests Error. If the run is still in progress, the request is admitted and Error() logs that exception. When the logger returns 42, the message ends with "Foutnummer: 42.", just as it does for failures recorded in the shared state. If the user has cancelled in the meantime, the request is dropped and only debug lines remain, so nobody is told about an error in work they stopped.

I treat these two gaps as one piece of work because each needs the other. Routing failures to Error without closing the Cancelled hole would let a worker that breaks because of the cancel put an error dialog on top of it. Closing the hole without routing failures would leave the silent stall. Together they say that the outcome of background work counts only while the run is alive.

The smallest alternative is to add Cancelled and Shutdown to the existing condition. I don't want to stop there, because it reads State.CurrentStep and the step is stored afterwards with nothing in between to keep two threads apart. Two requests can both see a running step and both pass. It would also make the guard depend on what CurrentStep holds before the first step, and I would have to check that its initial value is not Shutdown.

Putting a lock around the test and the assignment of CurrentStep looks natural, but it is risky. The forms probably react to changes of that property, and a handler that marshals to the UI thread while the lock is held would deadlock if the UI thread were waiting to enter GoToStep. So the controller keeps its own nullable _endStep, and the lock covers only the decision about it. No form, no logger and no step work runs while the lock is held.

That choice leaves a small window, and I accept it. A normal step can be admitted just before a cancel on another thread, and its start then overlaps with the ending. What can no longer happen is the run continuing from there, because _endStep is already set and every later request is judged against it. Of two endings that race, the first one admitted wins. Whether Cancelled or Error comes first, the other is refused and only Shutdown follows.

StepDone needs its own check and can't lean on GoToStep alone. It asks StepUtil.NextStep what follows the current step, and I have to verify what that gives for Cancelled or Error. If it gives Shutdown, a late completion would be admitted and close the application under an open dialog. The order matters as well: I read CurrentStep first and test for the end afterwards. Since _endStep is set before an ending step is stored, a reader that picks up Cancelled there is certain to find the run ended.

Shutdown becomes strictly final. A second request for it is refused too, so its work starts at most once per run. The price is that a shutdown that throws halfway can't be requested again, but repeating it against a half-closed application is no better. I assume nobody starts a fresh run on the same controller after shutdown. That fits a singleton whose last step ends the application, but it is still worth a search for callers.

For the failures I keep the Task.Run expressions exactly as they are and hand the resulting task to a helper. Wrapping the call in a try block inside an Action would work only if Start is synchronous; if it returns a Task, the exception would slip past. Task.Run already unwraps that case, so observing its result covers both forms. The continuation runs on anything but successful completion, because asynchronous work that times out can end as cancelled, and such a task carries no exception; I supply a TaskCanceledException there.

The exception goes into a private field and not into the shared state. Error() prefers State.Error, then this field, then the existing placeholder, so a worker that recorded its own failure keeps its more specific information. GetBaseException takes off the AggregateException wrapper, so the log shows the real cause. The comment in the Error step says that State.Error is logged, which is no longer the whole truth, so I reword it. The message text, the fallback for a missing number and the dialog call stay as they are.

Tests should pin the admission rule first: after Cancelled, requests for SignDocumentsQuestion, Error and Cancelled leave CurrentStep alone, while Shutdown is accepted once and refused the second time. StepDone after Cancelled or Error must change nothing, whatever StepUtil answers. A normal sequence must still advance as before. For the failures, a worker that throws should bring the run to Error with that same exception passed to the logger, and one that throws after a cancel should log nothing as an error. The workers are constructed directly here, so that test has to make them fail through the resolver.

@@ -53,6 +53,21 @@
         private IMainForm _mainForm;
 
         /// <summary>
+        /// Guards _endStep, because steps are requested from the UI thread and from pool threads.
+        /// </summary>
+        private readonly object _transitionLock = new object();
+
+        /// <summary>
+        /// The step that ended the run (Cancelled, Error or Shutdown), null while it is in progress.
+        /// </summary>
+        private AutomaticSigningSteps? _endStep;
+
+        /// <summary>
+        /// Exception that escaped from background work, logged when the shared state holds none.
+        /// </summary>
+        private Exception _workError;
+
+        /// <summary>
         /// Thread on which the main form is created and started; it is set to STA because Windows
         /// Forms controls need a single-threaded apartment.
         /// </summary>
@@ -75,25 +90,32 @@
         }
 
         /// <summary>
-        ///  Goes to the step that follows the current Step
+        ///  Goes to the step that follows the current Step. Does nothing once the run has ended, so
+        ///  work that completes late cannot move a cancelled or failed run along.
         /// </summary>
         public void StepDone()
         {
-            var nextStep = StepUtil.NextStep(State.CurrentStep);
-
-            GoToStep(nextStep);
-        }
-
-        /// <summary>
-        /// Goes to the step given as parameter
+            // Read before the check: _endStep is set before an ending step is stored, so an ending
+            // step seen here is always recognised below.
+            var currentStep = State.CurrentStep;
+            if (HasEnded())
+            {
+                _logger.Debug($"Ignoring completion in {currentStep}, the run has ended");
+                return;
+            }
+
+            GoToStep(StepUtil.NextStep(currentStep));
+        }
+
+        /// <summary>
+        /// Goes to the step given as parameter. After Cancelled or Error only Shutdown is still
+        /// accepted, and after Shutdown nothing is.
         /// </summary>
         public void GoToStep(AutomaticSigningSteps step)
         {
-            // do not leave Error step, except to shut down
-            if (State.CurrentStep == AutomaticSigningSteps.Error && step != AutomaticSigningSteps.Shutdown)
-            {
-                // Example: a StepDone call made while in Error resolves some next step and is
-                // dropped here, so the error dialog's Shutdown is the only way out.
+            if (!TryAdmitStep(step))
+            {
+                _logger.Debug($"Ignoring step {step}, the run has ended");
                 return;
             }
             var previousStep = State.CurrentStep;
@@ -166,7 +188,7 @@
                     var fileRetriever = new DocumentsToSignRetriever(_resolver);
                     // Retrieval runs on a thread-pool task so the UI thread stays free to paint
                     // the wait form.
-                    Task.Run(() => fileRetriever.Start());
+                    ObserveWork(Task.Run(() => fileRetriever.Start()));
 
                     break;
                 case AutomaticSigningSteps.SignDocumentsQuestion:
@@ -199,7 +221,7 @@
                 case AutomaticSigningSteps.SigningDocuments:
                      var signer = new ZalmeVelSigner(_resolver, _logger );
                     // No form is opened for this step; the signer runs on a thread-pool task.
-                    Task.Run(() => signer.Start());
+                    ObserveWork(Task.Run(() => signer.Start()));
                     break;
                 case AutomaticSigningSteps.UploadDocuments:
                     InvokeOnUI(() =>
@@ -213,7 +235,7 @@
                     // As with downloading, the wait form is already shown when the uploader starts
                     // on a thread-pool task.
                     var uploader = new FileUploader(_resolver);
-                    Task.Run(() => uploader.Start());
+                    ObserveWork(Task.Run(() => uploader.Start()));
                     break;
                 case AutomaticSigningSteps.Finished:
                     // show info form
@@ -241,7 +263,7 @@
                     break;
                 case AutomaticSigningSteps.Error:
                     _splashForm.HideAsync();
-                    // Logs State.Error and shows the error dialog; from here on the guard at the
+                    // Logs the recorded failure and shows the error dialog; from here on the guard at the
                     // top lets only Shutdown through.
                     Error();
                     break;
@@ -259,16 +281,68 @@
         }
 
         /// <summary>
+        /// Tells whether Cancelled, Error or Shutdown has been entered
+        /// </summary>
+        private bool HasEnded()
+        {
+            lock (_transitionLock)
+            {
+                return _endStep != null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the step may still be entered and remembers it when it ends the run.
+        /// Only the decision is made under the lock; storing the step and doing its work happen
+        /// outside it, because both can wait for the UI thread.
+        /// </summary>
+        private bool TryAdmitStep(AutomaticSigningSteps step)
+        {
+            lock (_transitionLock)
+            {
+                if (_endStep == AutomaticSigningSteps.Shutdown)
+                {
+                    return false;
+                }
+                if (_endStep != null && step != AutomaticSigningSteps.Shutdown)
+                {
+                    return false;
+                }
+                if (step == AutomaticSigningSteps.Cancelled || step == AutomaticSigningSteps.Error || step == AutomaticSigningSteps.Shutdown)
+                {
+                    _endStep = step;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the Error step when the background work does not run to completion. If the run
+        /// has ended by then, GoToStep drops the request.
+        /// </summary>
+        private void ObserveWork(Task work)
+        {
+            work.ContinueWith(task =>
+            {
+                // A cancelled task carries no exception of its own.
+                _workError = task.Exception?.GetBaseException() ?? new TaskCanceledException(task);
+                _logger.Debug($"Background work failed: {_workError.Message}");
+                GoToStep(AutomaticSigningSteps.Error);
+            }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Method called when an error is reached
         /// </summary>
         private void Error()
         {
             try
             {
-                // Logs the stored exception, or a placeholder exception when none was recorded.
+                // Logs the exception from the shared state, else the one that escaped from
+                // background work, or a placeholder exception when none was recorded.
                 // The returned id is shown only when it is greater than zero: an id of 42 appears
                 // as "Foutnummer: 42", while 0 shows the fallback text.
-                var logId = _logger.Error(State.Error ?? new Exception("No error information available"));
+                var logId = _logger.Error(State.Error ?? _workError ?? new Exception("No error information available"));
                 var errorLogId = logId > 0 ? $"{logId}" : "Geen foutnummer beschikbaar";
                 var errorMessage = $"Er is een fout opgetreden tijdens het onderteken proces. Start het ondertekenen vanuit het dashboard opnieuw of neem contact op met de servicedesk. Foutnummer: {errorLogId}.";
                 InvokeOnUI(() =>
